The snoop calls on the DUT API are all or nothing. Logging, live logging, saving and clearing always reach every technology in the list, although each one already writes its own file. Someone studying one technology gets files for all of them and cannot clear one log without losing the rest.

Let callers limit each of these four calls to chosen technologies, named as in the file suffixes, ignoring case, and let them ask which names exist. Technologies left out keep their state. The DUT's own live log changes only when no choice is made. Existing calls must behave as today.

The snoop methods here all have the same shape: walk apiList, take every entry that is a CommonAPI, and pass the request on. Nothing in SaveSnooploginfile, ClearSnoopLog, SetSnoopLogMode or SetSnoopLiveLogMode lets a caller say which entries are meant. The only test of an entry in each loop is the type check, so the scope of a call is fixed by how the list was built, not by the person who wants a log.

That is awkward because the output is already split. Saving and file logging both take the third segment of the API's type name and append it to the file name. A technology therefore has an identity in the results, but that identity cannot be used to ask for anything. Clearing is the harshest case: wanting a fresh log for one technology means clearing the logs of every other one too.

Take a list with two APIs whose types are A.B.C.D and A.B.E.F, and a save to "logs\run.log". Today the names produced are "logs\run_C.log" and "logs\run_E.log", and there is no way to get just the first. With a selection holding "C", only the first API passes the check, so only "logs\run_C.log" is attempted. With no selection, both names come out exactly as before.

The natural key for a selection is that same suffix. A user has seen it in file names, and it needs no new registry or enum that would have to follow each added technology. I considered selecting by APIBase instance or by Type, but that would make the GUI hold references to objects it probably has no other reason to know. Strings taken from the suffix are enough.

Since the key now matters in several places, the segment rule should live in one spot. I put it in GetSnoopTechnology and let both file-naming paths use it, so the name a caller selects and the name that ends up in the file cannot drift apart. The expression itself stays the same, including its assumption that the type name has at least three segments.

Callers also need to find out what they may ask for. GetSnoopTechnologies returns the names in list order and drops repeats, because two APIs in the same namespace segment give the same suffix. Such a pair is selected together. That matches how they are treated now, since both already resolve to one file name, and telling them apart would mean changing the naming scheme, which is a different matter.

For the selection I add a trailing optional ICollection of string to the four methods. The GUI side calls them with the present arguments, for instance SetSnoopLogMode(false, "") and ClearSnoopLog(), and those calls compile unchanged and get null. Separate methods for a single technology would double the public surface and repeat each loop. A stored selection on the object would be worse, because an earlier choice would silently alter a later call.

Null and empty have to mean different things. Null is the absence of a choice, so everything is selected, as now. An empty collection is a choice of nothing, which is what a dialog with every box cleared would naturally pass, and it must not turn into everything. So SetSnoopLogMode(true, "logs\run.log", new string[0]) reaches no API, while the same call without the last argument reaches them all.

Matching ignores case, using an ordinal comparison so the culture of the machine plays no part. With the two example types, a selection of "c" picks the first API, and the file suffix is still "C", because the suffix comes from the type and not from the caller's spelling. A name that matches nothing is simply not found. I do not throw for it, since a saved preference may well name a technology that a given setup lacks.

The result of saving needs no new meaning. It starts as false and, as its comment says, becomes true if at least one API saves its log. If a selection matches nothing, no API is asked and the answer is false. The GUI code tests that result in an if, so a save that wrote nothing does not look like a success. Under a selection, true speaks only about the chosen technologies.

SetSnoopLiveLogMode has one more participant: the DUT's own snoopLiveLog, switched before the loop. It has no technology name. If a call to stop live logging for "C" also stopped the DUT's own log, that would be a side effect nobody asked for, and starting has the same problem in reverse. So the DUT's log is switched only when no selection is given, and the comment there has to say so. With null, the order stays the same: own log first, then each CommonAPI.

Technologies outside a selection are left alone, not switched to the opposite state. Turning on "C" must not turn off "E", or a caller could not build up a mix of settings through several calls. Someone who wants only "C" logging can disable all and then enable "C". This also keeps disabling simple: passing an empty filename with a selection still sends the empty string through without a suffix, but only to the chosen APIs.

The shared check, IsSnoopSelected, first rejects anything that is not a CommonAPI, then accepts at once when the selection is null, and only after that works out the technology name. The order matters. ClearSnoopLog and SetSnoopLiveLogMode do not split the type name at present, so a type with a short name passes through them without trouble. Reading the name first would bring an index exception into calls that work today.

A test should use two stub CommonAPI types in different namespace segments and record what each receives. It should pin that omitting the selection reaches both with the same arguments as now, that "c" reaches only the first, that an empty or unknown selection reaches neither and makes saving return false, and that the list of names has no repeats. For live logging it should check that the DUT's own log is untouched under a selection and switched without one.

@@ -4,6 +4,7 @@
  * protocolCommon as the bottom protocol, and only then registers the receive observer on it.
  * Shutdown runs the base shutdown before unregistering that observer. Snoop file names get a
  * per-technology suffix taken from each API's type name, so each technology writes its own file.
+ * The snoop calls can be limited to some technologies by passing those same names.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +71,73 @@
             }
         }
 
-        public bool SaveSnooploginfile(string fileName)
+        /// <summary>
+        /// Names of the technologies that the snoop calls below can act on, in list order and
+        /// without repeats. The same names are used as snoop file suffixes.
+        /// </summary>
+        public List<string> GetSnoopTechnologies()
+        {
+            List<string> technologies = new List<string>();
+            foreach (APIBase api in this.apiList)
+            {
+                if (api is CommonAPI)
+                {
+                    string technology = GetSnoopTechnology(api);
+                    if (!technologies.Contains(technology))
+                    {
+                        technologies.Add(technology);
+                    }
+                }
+            }
+            return technologies;
+        }
+
+        private static string GetSnoopTechnology(APIBase api)
+        {
+            // The third dot-separated segment of the full type name: for a type A.B.C.D
+            // this is "C".
+            return api.GetType().ToString().Split('.')[2];
+        }
+
+        /// <summary>
+        /// A null selection takes every CommonAPI; an empty one takes none. Case is ignored.
+        /// </summary>
+        private static bool IsSnoopSelected(APIBase api, ICollection<string> technologies)
+        {
+            if (!(api is CommonAPI))
+            {
+                return false;
+            }
+            // The type name is only looked at when there is a selection to compare it with.
+            if (technologies == null)
+            {
+                return true;
+            }
+            string technology = GetSnoopTechnology(api);
+            foreach (string selected in technologies)
+            {
+                if (String.Equals(selected, technology, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the logs of the given technologies, or of all of them when none are given.
+        /// </summary>
+        public bool SaveSnooploginfile(string fileName, ICollection<string> technologies = null)
         {
             // Becomes true if at least one API saves its log, even when others fail.
             bool flag = false;
             string technology = "";
             foreach (APIBase api in this.apiList)
             {
-                if (api is CommonAPI)
-                {
-                    // The third dot-separated segment of the full type name: for a type A.B.C.D
-                    // this is "C". For "logs\run.log" the file becomes "logs\run_C.log".
-                    technology = api.GetType().ToString().Split('.')[2];
+                if (IsSnoopSelected(api, technologies))
+                {
+                    // For technology "C" and "logs\run.log" the file becomes "logs\run_C.log".
+                    technology = GetSnoopTechnology(api);
                     string fileName1 = Path.Combine(Path.GetDirectoryName(fileName),
                         Path.GetFileNameWithoutExtension(fileName) + "_" + technology +
                         Path.GetExtension(fileName));
@@ -91,11 +147,14 @@
             }
             return flag;
         }
-        public void ClearSnoopLog()
+        /// <summary>
+        /// Clears the logs of the given technologies, or of all of them when none are given.
+        /// </summary>
+        public void ClearSnoopLog(ICollection<string> technologies = null)
         {
             foreach (APIBase api in this.apiList)
             { 
-                if (api is CommonAPI)
+                if (IsSnoopSelected(api, technologies))
                 {
                     (api as CommonAPI).ClearBTSnoopLogs();
                 }
@@ -104,20 +163,20 @@
         }
         /// <summary>
         /// An empty filename is passed through without a suffix, which is how the GUI disables
-        /// logging.
-        /// </summary>
-        public void SetSnoopLogMode(bool enabled, string filename = "")
+        /// logging. Technologies left out of a selection keep their current logging state.
+        /// </summary>
+        public void SetSnoopLogMode(bool enabled, string filename = "", ICollection<string> technologies = null)
         {
             string filename1;
             foreach (APIBase api in this.apiList)
             {
-                if (api is CommonAPI)
+                if (IsSnoopSelected(api, technologies))
                 {
                     filename1 = filename;
                     if (!String.IsNullOrEmpty(filename))
                     {
                         string technology;
-                        technology = api.GetType().ToString().Split('.')[2];
+                        technology = GetSnoopTechnology(api);
                         filename1 = Path.Combine(Path.GetDirectoryName(filename),
                             Path.GetFileNameWithoutExtension(filename) + "_" + technology +
                             Path.GetExtension(filename));
@@ -127,18 +186,22 @@
             }
 
         }
-        public void SetSnoopLiveLogMode(bool enable, string BTSnoopLiveImportDllFileName, string BTSnoopLiveImportIniFileName)
-        {
-            // The DUT's own live log is switched first, and then every CommonAPI gets the same
-            // setting and file names.
-            if (enable)
-                this.snoopLiveLog.EnableBTLiveLogging(BTSnoopLiveImportDllFileName, BTSnoopLiveImportIniFileName);
-            else
-                this.snoopLiveLog.DisableBTLiveLogging();
-
-            foreach (APIBase api in this.apiList)
-            {
-                if (api is CommonAPI)
+        public void SetSnoopLiveLogMode(bool enable, string BTSnoopLiveImportDllFileName, string BTSnoopLiveImportIniFileName, ICollection<string> technologies = null)
+        {
+            // Without a selection the DUT's own live log is switched first, and then every
+            // CommonAPI gets the same setting and file names. The DUT's own log belongs to no
+            // technology, so a selection leaves it as it is.
+            if (technologies == null)
+            {
+                if (enable)
+                    this.snoopLiveLog.EnableBTLiveLogging(BTSnoopLiveImportDllFileName, BTSnoopLiveImportIniFileName);
+                else
+                    this.snoopLiveLog.DisableBTLiveLogging();
+            }
+
+            foreach (APIBase api in this.apiList)
+            {
+                if (IsSnoopSelected(api, technologies))
                 {
                     (api as CommonAPI).EnableBTSnoopLiveLogging(enable, BTSnoopLiveImportDllFileName, BTSnoopLiveImportIniFileName);
                 }
